Sound effects are loaded in `Start` while music clips are loaded in `Awake`. Any script that plays an effect from its own `Start` can therefore reach `PlaySingle` before the effect table exists, and the call throws. An effect missing from the table also throws instead of being skipped. Effects should be ready as early as the music, and an unknown effect should play silently nothing.

`Awake` loads the music clips and its comment says why: they must exist before any Play call from another script's `Start`. The sound-effect dictionary does not follow that rule. `_soundEffects` is declared as null and only filled in `Start`. Unity does not order `Start` calls between components, and other scripts call `SoundGlobal.instance.PlaySingle` from many places, so a `Start` or first-frame call can run first. The program also creates the object with `AddComponent<SoundGlobal>()`. That runs `Awake` at once, but `Start` is deferred, which leaves a window where `instance` is set and the table is still null.

Take `PlaySingle(MATCH_MADE)` in that window. Today `_soundEffects[sfx]` dereferences a null dictionary and throws `NullReferenceException`. The existing comment claims `KeyNotFoundException`, but for this case that is wrong. `PlayEventSound` is worse off. It sets `musicSource.volume = 0.1f` before it calls `PlaySingle`, so when that call throws, the restore coroutine never starts and the music stays ducked at 0.1 until some other music call resets the volume.

Once the table is built in `Awake`, the same call finds `MATCH_MADE`, sets `efxSource.clip` to the loaded clip and plays it. `PlayEventSound(RAIN)` ducks, plays and schedules the restore to 0.95 as intended. I move the dictionary construction, with all the same keys and resource paths, into `Awake` right after the menu clips and before `DontDestroyOnLoad`. `Start` then has nothing left to do, so I drop it. A lazy load inside `PlaySingle` is another option. I prefer the move because it matches the pattern the file already documents and keeps all resource loading in one place.

The second weakness is the indexer itself. An enum value that was never registered throws `KeyNotFoundException` out of `PlaySingle`, and through `PlayEventSound` that again strands the ducked volume. Switching to `TryGetValue` and returning when the key is absent or the clip is null keeps the existing "null clip means skip" behaviour and extends it to missing keys. That change is visible to callers: an unregistered effect now does nothing instead of throwing. No current caller relies on the exception, since every effect they use is registered. I replace the comment that described the exception with one that states the new rule.

On edge cases: a duplicate `SoundGlobal` that destroys itself in `Awake` now also builds its own dictionary. That is harmless, because it is destroyed and `instance` still points at the first one. The clips are loaded synchronously by `Resources.Load`, so nothing else changes in timing. A test should add the component and call `PlaySingle` on the same frame, before any update, then assert that no exception is raised and that `efxSource.clip` is the expected clip. A second test should check that `PlayEventSound` schedules the volume restore even for an effect that has no entry.

@@ -47,14 +47,7 @@
         _menuMusic = Resources.Load("Music/Menu") as AudioClip;
         _menuIntro = Resources.Load("Music/Menu_Intro") as AudioClip;
 
-		//Sets this to not be destroyed when reloading scene
-		DontDestroyOnLoad(gameObject);
-	}
-
-    // Use this for initialization
-    void Start()
-    {
-        //Load sounds
+        //Load sounds here too, so PlaySingle works from any other script's Start
         _soundEffects = new Dictionary<Constants.SOUND_EFFECTS, AudioClip>();
 
         _soundEffects.Add(Constants.SOUND_EFFECTS.HIT_NORMAL, Resources.Load("Sounds/hit03") as AudioClip);
@@ -73,7 +66,10 @@
         _soundEffects.Add(Constants.SOUND_EFFECTS.CHIRP, Resources.Load("Sounds/chirp2") as AudioClip);
         _soundEffects.Add(Constants.SOUND_EFFECTS.RAIN, Resources.Load("Sounds/thunder3") as AudioClip);
         _soundEffects.Add(Constants.SOUND_EFFECTS.WIND, Resources.Load("Sounds/wind") as AudioClip);
-    }
+
+		//Sets this to not be destroyed when reloading scene
+		DontDestroyOnLoad(gameObject);
+	}
 
     public void StopMusic()
     {
@@ -282,12 +278,13 @@
         if (!GuiGlobals.Instance.SoundOn())
             return;
 
-        // Indexing throws KeyNotFoundException for an effect never added in Start, or if this is
-        // called before Start.
-        if (_soundEffects[sfx] == null)
+        // Effects load in Awake; one that was never registered, or whose clip failed to load,
+        // is skipped rather than throwing.
+        AudioClip clip;
+        if (!_soundEffects.TryGetValue(sfx, out clip) || clip == null)
             return;
 
-        efxSource.clip = _soundEffects[sfx];
+        efxSource.clip = clip;
 		efxSource.Play ();
 	}
 }
